A client that exports or copies a study can move a stream file only in one piece: ReadFile returns the whole content in one array, and WriteFile takes it the same way. For long recordings that means very large messages and memory use.

Add ReadFileBlock and WriteFileBlock operations to the study session. Reading takes an offset and a maximum size, and returns an empty block at the end of the file. Writing at offset 0 starts the file anew, a later offset continues it, resending a block is harmless, and gaps are refused. Failures use the existing read and write faults. ReadFile and WriteFile keep working as today.

The session contract has one way to fetch a stream file and one way to store it. ReadFile ends in File.ReadAllBytes and returns the result as a single byte array, and WriteFile hands the received array to File.WriteAllBytes. The size of the message and of the buffer on both sides is therefore the size of the file. Nothing in either signature lets a client ask for less.

That is awkward for a service that moves recordings around. A long stream file has to fit in whatever message size the binding allows, and raising that limit for the largest file raises it for every call. What the binding allows today is set in configuration and still has to be checked. The cost in memory is plain from the code, since the whole array exists before the first byte is sent or written.

A client cannot work around this with the present operations. Suppose it sends a 10-byte file through WriteFile as pieces of 4, 4 and 2 bytes under one name. Each call overwrites the file, so what remains at the end is the last 2 bytes. On the reading side there is no workaround either: asking for that file always gives all 10 bytes. The gap is in the contract, so that is where the new operations belong.

I considered switching these operations to a streamed transfer, but the contract is a session with callbacks, and streamed transfer does not fit a sessionful duplex channel. I also considered adding an offset to the existing operations, which would change signatures that clients already call. Two additional operations, ReadFileBlock and WriteFileBlock, leave the existing ones alone. They carry the same fault contracts as ReadFile and WriteFile, so a client handles errors as it does now.

For reading, I open the file, seek to the offset and read the smaller of the requested size and what remains. With the same 10-byte file and a maximum of 4, offsets 0, 4 and 8 give 4, 4 and 2 bytes, and offset 10 gives an empty array. The client advances by the length it receives and stops at the empty block, so it needs no separate length query. Bounding the count by what remains also keeps a generous maximum from allocating a huge buffer for a small file.

Because an empty block means the end, a maximum below 1 must not quietly produce one. A caller passing 0 would conclude that the file is finished and keep a truncated copy. I refuse such a request, and a negative offset fails in Seek. Both reach the same catch as a missing file and come back as the reading fault. An offset beyond the end is different: it simply has nothing left, so it returns empty, which is convenient if a client counts ahead.

For writing, offset 0 keeps the exact call used now, File.WriteAllBytes, which creates the file or replaces an existing one. That lets WriteFile become a call to the block operation with offset 0, with the same content and the same overwriting as before. The body that resolves and creates the stream directory then serves both, so the rule that only a session holding a destination study accepts files is not written twice. Creating that directory on later blocks does nothing once it exists.

A later offset opens the existing file and must not lie beyond its current length. I do not want to insist on strict equality, though. If a write fails halfway, for instance on a full disk, the file may already be longer than the client believes, and demanding an exact match would make a second attempt impossible. So the file is cut back to the offset and the block is written there. Resending the latest block then gives the same file as sending it once.

With values: after blocks of 4 bytes at offsets 0 and 4 the file holds 8 bytes. Sending the second block again cuts it to 4 and brings it back to 8. Sending a block at offset 12 instead is refused with the writing fault and the 8 bytes stay, because filling the gap would put bytes in the copy that nobody sent. A later block for a file that was never started is refused too, since the open requires the file to exist, though its stream directory is created by then. The price of cutting back is that a client must send its blocks in order, which is natural for a copy.

Both new operations need the path of a stream file, and GetStudyDataForFile and ReadFile already build it with the same expression: the directory of the session's study and stream, joined with the file name of the path the client gave. Repeating it twice more would invite the copies to drift, so I move it into one private helper and use it in all four. The existing comment about keeping only the file name goes with it, and the one in ReadFile that points to GetStudyDataForFile is no longer needed.

Each block takes syncRoot for its own call only, so other work in the location can run between two blocks of a large file. It also means a file could change between two reads. Reading one that is still growing would just yield more blocks, but the client gets no snapshot across calls. I accept that, because holding a file open between calls would need more session state and a cleanup path. A client that needs one consistent read still has ReadFile.

Tests should round-trip a file in uneven blocks into a destination study and compare it with what ReadFile returns, including a file whose length is an exact multiple of the block size, where the last full block is followed by an empty one. They should resend a block, try a gap, and ask for a maximum of 0, checking the fault in the last two. The server tests already create copies with CreateDestinationStudy and end them with CloseDestinationStudy, so these cases fit beside them. A plain WriteFile over a longer existing file should still leave only the new content.

@@ -169,11 +169,27 @@
     byte[] ReadFile(string streamId, CfmDataStreamFileInfo fileInfo);
 
     /// <summary>
+    /// Returns at most maxBytes (at least 1) of the file from offset on. An empty block means that
+    /// offset has reached the end of the file.
+    /// </summary>
+    [OperationContract(IsInitiating = false, IsTerminating = false)]
+    [FaultContract(typeof(CfmExceptionErrorReadingFile))]
+    byte[] ReadFileBlock(string streamId, CfmDataStreamFileInfo fileInfo, long offset, int maxBytes);
+
+    /// <summary>
     /// Accepted only in a session holding a destination study.
     /// </summary>
     [OperationContract(IsInitiating = false, IsTerminating = false)]
     [FaultContract(typeof(CfmExceptionErrorWritingFile))]
     void WriteFile(string streamId, CfmDataStreamFileInfo fileInfo, byte[] fileContent);
+
+    /// <summary>
+    /// Accepted where WriteFile is. Offset 0 starts the file anew. A later offset continues it: the
+    /// block replaces everything from there on, and an offset past the end of the file faults.
+    /// </summary>
+    [OperationContract(IsInitiating = false, IsTerminating = false)]
+    [FaultContract(typeof(CfmExceptionErrorWritingFile))]
+    void WriteFileBlock(string streamId, CfmDataStreamFileInfo fileInfo, long offset, byte[] block);
 
     /// <summary>
     /// True when the stream's directory exists in the session's study.
@@ -770,10 +786,7 @@
       lock (syncRoot)
       {
         StudySession session = GetSession();
-        // Only the file name of the client's path is kept. The directory comes from this session's
-        // study and the stream id.
-        string filePath = Path.Combine(CfmFileSystemUtilities.GetStreamDirectory(locationRootDirectory, session.StudyInfo, streamId, session.Target),
-          Path.GetFileName(fileInfo.FullFilePath));
+        string filePath = GetStreamFilePath(session, streamId, fileInfo);
         DateTime start;
         TimeSpan duration;
         // A name that does not parse gives an untyped fault.
@@ -809,10 +822,8 @@
         StudySession session = GetSession();
         try
         {
-          // Resolved the same way as in GetStudyDataForFile. Any failure becomes the declared
-          // reading fault.
-          return File.ReadAllBytes(Path.Combine(CfmFileSystemUtilities.GetStreamDirectory(locationRootDirectory, session.StudyInfo, streamId, session.Target),
-            Path.GetFileName(fileInfo.FullFilePath)));
+          // Any failure becomes the declared reading fault.
+          return File.ReadAllBytes(GetStreamFilePath(session, streamId, fileInfo));
         }
         catch (Exception ex)
         {
@@ -821,7 +832,46 @@
       }
     }
 
+    public byte[] ReadFileBlock(string streamId, CfmDataStreamFileInfo fileInfo, long offset, int maxBytes)
+    {
+      lock (syncRoot)
+      {
+        StudySession session = GetSession();
+        try
+        {
+          // An empty block means the end of the file, so a request for no bytes is refused.
+          if (maxBytes < 1)
+          {
+            throw new IOException("A block holds at least one byte");
+          }
+          using (BinaryReader reader = new BinaryReader(File.OpenRead(GetStreamFilePath(session, streamId, fileInfo))))
+          {
+            // Seek refuses a negative offset. One past the end leaves nothing to read.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            return reader.ReadBytes((int)Math.Min(maxBytes, Math.Max(0, remaining)));
+          }
+        }
+        catch (Exception)
+        {
+          throw Fault(new CfmExceptionErrorReadingFile());
+        }
+      }
+    }
+
+    private string GetStreamFilePath(StudySession session, string streamId, CfmDataStreamFileInfo fileInfo)
+    {
+      // Only the file name of the client's path is kept. The directory comes from the session's
+      // study and the stream id.
+      return Path.Combine(CfmFileSystemUtilities.GetStreamDirectory(locationRootDirectory, session.StudyInfo, streamId, session.Target),
+        Path.GetFileName(fileInfo.FullFilePath));
+    }
+
     public void WriteFile(string streamId, CfmDataStreamFileInfo fileInfo, byte[] fileContent)
+    {
+      WriteFileBlock(streamId, fileInfo, 0, fileContent);
+    }
+
+    public void WriteFileBlock(string streamId, CfmDataStreamFileInfo fileInfo, long offset, byte[] block)
     {
       lock (syncRoot)
       {
@@ -837,8 +887,24 @@
           string streamDirectory = CfmFileSystemUtilities.GetStreamDirectory(locationRootDirectory, session.StudyInfo, streamId, session.Target);
           // Creates the stream directory when the first file arrives.
           Directory.CreateDirectory(streamDirectory);
-          // An existing file of the same name is overwritten.
-          File.WriteAllBytes(Path.Combine(streamDirectory, Path.GetFileName(fileInfo.FullFilePath)), fileContent);
+          string filePath = GetStreamFilePath(session, streamId, fileInfo);
+          if (offset == 0)
+          {
+            // An existing file of the same name is overwritten.
+            File.WriteAllBytes(filePath, block);
+            return;
+          }
+          using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+          {
+            if (offset > stream.Length)
+            {
+              throw new IOException("The block does not continue the file");
+            }
+            // Cut back to the offset, so a block can be sent again after a failed write.
+            stream.SetLength(offset);
+            stream.Seek(offset, SeekOrigin.Begin);
+            stream.Write(block, 0, block.Length);
+          }
         }
         catch (Exception ex)
         {
